When view data is copied into the copy-to-clipboard dialog model, each value is announced as soon as it is set, while later values are still the old ones. A listener reacting to the new text can therefore read the previous JSON flag, title key or message keys. Listeners should only be told about changes once the model holds all values from the view data. Validation should then run once on the complete state, and only if something changed. The same properties are announced in the same order, and setting a single property directly behaves as it does today.

The copy from view data into the model assigns TextToCopy, SuccessLocalizationKey, FailueLocalizationKey, TitleKey and IsJsonText in that order, and each assignment goes through the property setter. Every setter compares, stores the field, calls Validate and then FirePropertyChanged. That is right for a single assignment from outside, but in the copy it means that the first notification goes out while four of the five values have not been looked at yet.

The five values describe one dialog and belong together. IsJsonText says how TextToCopy is to be understood, and the three keys name the title and messages that go with it. A listener that handles the TextToCopy change and reads IsJsonText at that moment gets the flag of the previous content. It probably recovers if it also listens for IsJsonText, but it has already acted once on a combination that never existed in the view data.

Take a model holding the text abc, the title key t1 and IsJsonText false, with equal message keys on both sides, and view data carrying the text {"a":1}, the title key t2 and IsJsonText true. Today the text setter stores the new text, validates and announces TextToCopy. A listener reading at that point sees the JSON text together with t1 and false. Then TitleKey is announced, still with false, and only the third notification meets the full state.

With the change, the same input first leads to all three fields being stored. Validate runs once, and then TextToCopy, TitleKey and IsJsonText are announced in that order. The listener on TextToCopy already reads t2 and true. The count and order of notifications are the same as before; only the state behind them differs, and Validate runs once instead of three times.

The first fill of a fresh model shows the same weakness more plainly. The string fields start as null, so when TextToCopy is announced today, TitleKey and both message keys are still null even though the view data has them. Afterwards no listener sees that half-filled stage, because nothing is raised until the last assignment is done.

Reordering the assignments would not cure this. Putting IsJsonText before TextToCopy only turns the problem round: a listener on the flag would then see the new flag with the old text. Whatever comes first is announced against stale companions, so the storing of values and the announcing of changes have to be separated.

One way to separate them is to write the backing fields directly in the copy. That needs five comparisons with five remembered results, followed by five conditional notifications, all repeating what the setters already know. The comparison rule would then live in two places and could drift apart. I prefer to keep the assignments going through the setters and change what a setter does once it has found a difference.

So the setters hand their property name to one private method. Normally it validates and raises the change immediately, in the same sequence as today. While a copy is running, a list of names exists and the method only adds the name to it. The list doubles as the marker for the copying state, so there is no separate flag that could disagree with it. List comes from the generic collections namespace, which GetObservedEntityIds already relies on for its IEnumerable return type, so no import is needed.

The notifications must stay inside the copy method. Its caller probably treats the time spent there specially, for instance so that values arriving from the view data are not sent straight back. Raising the changes after the method has returned could upset that, so the collected names are worked off as its last step and not postponed any further.

Listeners may set properties themselves while the collected changes are being announced. For that reason the list field is set back to null before Validate and the first notification, and the loop runs over a local reference. A setter called from a listener then validates and notifies at once, and it cannot alter the list being enumerated. One difference follows: a value that a listener sets in answer to TextToCopy is no longer overwritten by a later assignment of the same copy, because by then all assignments are done. That seems the more sensible outcome to me.

The assignments sit in a try block with the announcing in the finally part. If reading a value from the view data throws, the values stored before it are still validated and announced, as they are today, and the exception goes on to the caller. Just as important, the model does not stay in the collecting state, where every later setter call would silently add to a list that nobody works off. The cast of the view data stays ahead of all this, so a wrong type fails before collecting begins.

If the view data equals the model, every setter finds no difference and the list stays empty. The announcing step then returns without validating, which matches today, where Validate only runs in a setter that has found a change. A repeated copy of the same data therefore remains silent.

Validate is a protected override that walks through the checks of all the properties, so one call after the last assignment covers everything the separate calls covered. A derived class with a stricter Validate probably gains as well, since it no longer judges new text against an old flag. The comments in the setters on the order of validating and raising, and on the full run of Validate, move to the shared method where those steps now happen, and the comment in the copy has to describe the collecting.

A test should attach a listener that records all five property values on every notification, copy view data that differs in each of them, and require every record to hold the complete new state, with the names arriving in assignment order. Further cases are a second copy of the same data that raises nothing, a direct set of TitleKey after a copy that notifies at once, and a listener that sets a property during the announcements without causing an enumeration error.

@@ -32,6 +32,11 @@
         /// Stores the value of <see cref="IsJsonText"/>.
         /// </summary>
         private bool _isJsonText;
+        /// <summary>
+        /// Collects the names of the properties that change while view data is copied into this
+        /// model. It is <c>null</c> whenever changes are announced immediately.
+        /// </summary>
+        private List<string> _collectedPropertyNames;
 
         /// <summary>
         /// Gets or sets the text to copy.
@@ -52,10 +57,7 @@
                 if (_textToCopy != value)
                 {
                     _textToCopy = value;
-                    // Validate runs before the change is raised so bound views read validation
-                    // errors that match the new value.
-                    Validate();
-                    FirePropertyChanged("TextToCopy");
+                    ValidateAndAnnounce("TextToCopy");
                 }
             }
         }
@@ -77,10 +79,7 @@
                 if (_successLocalizationKey != value)
                 {
                     _successLocalizationKey = value;
-                    // Every setter runs the full Validate, which clears the errors for all five
-                    // properties, not only this one.
-                    Validate();
-                    FirePropertyChanged("SuccessLocalizationKey");
+                    ValidateAndAnnounce("SuccessLocalizationKey");
                 }
             }
         }
@@ -102,8 +101,7 @@
                 if (_failueLocalizationKey != value)
                 {
                     _failueLocalizationKey = value;
-                    Validate();
-                    FirePropertyChanged("FailueLocalizationKey");
+                    ValidateAndAnnounce("FailueLocalizationKey");
                 }
             }
         }
@@ -125,8 +123,7 @@
                 if (_titleKey != value)
                 {
                     _titleKey = value;
-                    Validate();
-                    FirePropertyChanged("TitleKey");
+                    ValidateAndAnnounce("TitleKey");
                 }
             }
         }
@@ -145,8 +142,7 @@
                 if (_isJsonText != value)
                 {
                     _isJsonText = value;
-                    Validate();
-                    FirePropertyChanged("IsJsonText");
+                    ValidateAndAnnounce("IsJsonText");
                 }
             }
         }
@@ -174,6 +170,50 @@
         }
 
         /// <summary>
+        /// Validates this instance and announces the change of a property. While view data is
+        /// copied into this model, the name is only collected and both steps wait for
+        /// <see cref="AnnounceCollectedChanges"/>.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        private void ValidateAndAnnounce(string propertyName)
+        {
+            if (_collectedPropertyNames != null)
+            {
+                _collectedPropertyNames.Add(propertyName);
+                return;
+            }
+
+            // The full Validate clears the errors for all five properties, not only the changed
+            // one. It runs before the change is raised so bound views read validation errors that
+            // match the new value.
+            Validate();
+            FirePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stops collecting changes, validates this instance once and announces every collected
+        /// property in the order in which it changed.
+        /// </summary>
+        private void AnnounceCollectedChanges()
+        {
+            List<string> changedPropertyNames = _collectedPropertyNames;
+            // Reset before anything is raised, so a property set by a listener is announced at
+            // once and does not touch the list enumerated below.
+            _collectedPropertyNames = null;
+
+            if (changedPropertyNames.Count == 0)
+            {
+                return;
+            }
+
+            Validate();
+            foreach (string propertyName in changedPropertyNames)
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Validates the text to copy.
         /// </summary>
         private void ValidateTextToCopy()
@@ -228,13 +268,23 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             GenericCopyToClipboardDialogData copyToClipboardDialogData = (GenericCopyToClipboardDialogData)viewData;
-            // Each assignment goes through its setter, so Validate and a change notification run
-            // for every value that differs.
-            TextToCopy = copyToClipboardDialogData.TextToCopy;
-            SuccessLocalizationKey = copyToClipboardDialogData.SuccessLocalizationKey;
-            FailueLocalizationKey = copyToClipboardDialogData.FailueLocalizationKey;
-            TitleKey = copyToClipboardDialogData.TitleKey;
-            IsJsonText = copyToClipboardDialogData.IsJsonText;
+            // Each assignment goes through its setter, which collects the name of every value that
+            // differs. The changes are announced only after the last assignment, so no listener
+            // reads a mix of old and new values.
+            _collectedPropertyNames = new List<string>();
+            try
+            {
+                TextToCopy = copyToClipboardDialogData.TextToCopy;
+                SuccessLocalizationKey = copyToClipboardDialogData.SuccessLocalizationKey;
+                FailueLocalizationKey = copyToClipboardDialogData.FailueLocalizationKey;
+                TitleKey = copyToClipboardDialogData.TitleKey;
+                IsJsonText = copyToClipboardDialogData.IsJsonText;
+            }
+            finally
+            {
+                // Runs after a failure as well, otherwise later changes would never be announced.
+                AnnounceCollectedChanges();
+            }
         }
 
         /// <summary>
